When headings are translated for an organization in an explicitly chosen language template, the organization plays no part. A heading that the chosen template has no value for drops straight to the key's generic default, even if the organization has its own wording for it in its own template. Users then see a term their organization has replaced.

In that case the organization's wording should be used before the default. The same lookup should also be available for a single key, giving empty text when nothing is found. Lookups that name only a template or only an organization must keep their results.

TranslateHeadings takes both an orgId and an optional languageTemplateId, but it only ever uses one of them. The line `languageTemplateId ?? OrganizationTemplateId(orgId)` picks the given template if there is one, and orgId is then ignored. Each heading goes through GetTranslationOrKey with that single template. Translate asks the template for a value and, if there is none, takes the DefaultValue of the key. So an organization that has its own word for a key loses it as soon as a caller names a language template with a gap.

Take an organization whose own template is 5, a call with languageTemplateId 7, and the headings "Status" and "Name". Template 5 holds "Stage" for "Status". Template 7 holds "Nom" for "Name" and nothing for "Status", whose default value is "Status". Today the result is "Status,Nom", because template 5 is never asked. With the fallback in place, "Status" misses in 7, is found in 5, and the result is "Stage,Nom". "Name" is unaffected, since the chosen template answers first.

The right place for this is Translate, because it already owns the order of lookup. I give it an optional second template that is asked between the first template and the default value. Doing it in TranslateHeadings alone does not work well: Translate returns the default value and a template value in the same way, so a caller cannot tell that the template has a gap. The template query moves into a small private method, TemplateValue, with its condition unchanged, so that both lookups use the same one within the same context.

I considered walking through every active template of the organization instead of only its chosen one. That would also change lookups that name only an organization, and could bring in words from a language nobody selected. The class summary already defines which template is the organization's, and I keep to that one.

Null needs care. An organization may have no active template, and then OrganizationTemplateId probably gives null. As the first template, null is passed to the query exactly as today. As the fallback I skip it, because a comparison with null could match values that belong to no template, and nobody asks for those. I also skip the fallback when it equals the first template, which is always so when no languageTemplateId is given: TranslateHeadings then passes the organization's template in both positions. That call therefore runs the same lookups and returns the same text as before. An empty string stored in a template still counts as a value, since only null moves the search on.

For a single key I add an overload of GetOrgTranslationOrEmpty that also takes a languageTemplateId. A label and a column heading for the same key can then agree, and the two-argument form is left as it is. The class is registered in places as ITranslationsHelperBase, so code that holds only the interface cannot reach the overload until the interface declares it too. That is a separate step. The heading behaviour needs no such step, because the signature of TranslateHeadings does not change.

There is a modest cost. With an explicit template, TranslateHeadings now looks up the organization's template once per call, and each heading missing from the chosen template may need one more query. I resolve the organization's template before the Select, so it is not repeated per heading. The doc comments on the class, on TranslateHeadings and on Translate describe the lookup order, so they have to mention the extra stop.

Tests should pin the order: a value in the chosen template wins over the organization's, the organization's wins over the default, and a heading with none of the three stays as it is. One case should use an organization without an active template together with an explicit one, and expect the default value. Another should omit languageTemplateId and expect the same joined text as today. The new overload needs the same order checked, plus empty text for an unknown key.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Looks up translations: the key's value in the language template, else the key's default
     /// value. An organization's template is its active default one, else its first active one.
+    /// Given both a template and an organization, the organization's template is asked after the
+    /// given one and before the key's default value.
     /// </summary>
     public class TranslationsHelperBase : ITranslationsHelperBase
     {
@@ -35,6 +37,15 @@
             return GetTranslationOrEmpty(key, OrganizationTemplateId(orgId));
         }
 
+        /// <summary>
+        /// The key's value in the given template, else in the organization's template, else its
+        /// default value.
+        /// </summary>
+        public string GetOrgTranslationOrEmpty(string key, long orgId, long languageTemplateId)
+        {
+            return Translate(key, languageTemplateId, OrganizationTemplateId(orgId)) ?? string.Empty;
+        }
+
         public string GetLocalizedString(long languageTemplateId, string key)
         {
             return GetTranslationOrKey(key, languageTemplateId);
@@ -42,21 +53,35 @@
 
         /// <summary>
         /// Each heading translated (or left as it is when there is none), joined with ",".
+        /// A heading without a value in the given template takes the one in the organization's
+        /// template, if any, before its default value.
         /// </summary>
         public string TranslateHeadings(IEnumerable<string> headings, long orgId, long? languageTemplateId = null)
         {
-            var templateId = languageTemplateId ?? OrganizationTemplateId(orgId);
-            return string.Join(",", headings.Select(h => GetTranslationOrKey(h, templateId)));
+            var orgTemplateId = OrganizationTemplateId(orgId);
+            var templateId = languageTemplateId ?? orgTemplateId;
+            return string.Join(",", headings.Select(h => Translate(h, templateId, orgTemplateId) ?? h));
         }
 
         /// <summary>
-        /// Null when the key has neither a value in the template nor a default value.
+        /// Null when the key has neither a value in the template, nor one in the fallback
+        /// template (when there is one), nor a default value.
         /// </summary>
-        private string Translate(string key, long? languageTemplateId)
+        private string Translate(string key, long? languageTemplateId, long? fallbackTemplateId = null)
         {
             using var db = dbFactory();
-            return db.CustomStringValues.Where(v => v.CustomStringName.Name == key && v.LanguageTemplateId == languageTemplateId).Select(v => v.Value).FirstOrDefault()
-                   ?? db.CustomStringNames.Where(n => n.Name == key).Select(n => n.DefaultValue).FirstOrDefault();
+            var value = TemplateValue(db, key, languageTemplateId);
+            if (value == null && fallbackTemplateId != null && fallbackTemplateId != languageTemplateId)
+            {
+                value = TemplateValue(db, key, fallbackTemplateId);
+            }
+
+            return value ?? db.CustomStringNames.Where(n => n.Name == key).Select(n => n.DefaultValue).FirstOrDefault();
+        }
+
+        private static string TemplateValue(TrackerContext db, string key, long? languageTemplateId)
+        {
+            return db.CustomStringValues.Where(v => v.CustomStringName.Name == key && v.LanguageTemplateId == languageTemplateId).Select(v => v.Value).FirstOrDefault();
         }
 
         private long? OrganizationTemplateId(long orgId)
